SpawnBullet cannot handle a bullet fired straight up or straight down. For such a direction the bullet's world matrix comes out full of NaN, so the model gets neither a facing nor a position. Bullets should spawn correctly for every direction of non-zero length, vertical ones included: placed at the given position and facing along the given direction. Directions clearly away from vertical must keep the orientation they get today. Only shots within a small fraction of a degree of vertical may come out with a different roll. A zero direction stays unsupported.

SpawnBullet builds objectMatrix by inverting Matrix.CreateLookAt(aPosition, aPosition + aDirection, Vector3.Up). The look-at takes its right axis from the cross product of the up vector and the view axis, then normalizes it. When aDirection runs along Vector3.Up or against it, that cross product is zero, and normalizing a zero vector yields NaN. The comment above the call already admits the limit, but it only asks callers to stay clear of it. Nothing in the method enforces it, and firing straight up is a perfectly ordinary thing to ask of a bullet.

Take aPosition (5, 2, -3) and aDirection (0, 1, 0). The view axis is (0, -1, 0), its cross product with (0, 1, 0) has length zero, and the right axis becomes NaN. The second axis is derived from the first, so it is NaN as well, and so are the translation terms made by dotting those axes with the position. Inverting that spreads NaN through the result. Even the position, which was never in doubt, is lost, and this matrix goes straight into the Nemesis3D.Instance for the model.

The cause is only the choice of reference vector: any up vector not parallel to the direction gives a sound basis. So I keep the inverted look-at as it is and choose the reference per direction. A private static helper, GetUpReference, returns Vector3.Up for ordinary directions and a horizontal axis for vertical ones. I could nudge a vertical direction slightly sideways instead, but then the bullet would no longer face exactly where it was told to. Using a horizontal reference for every shot would merely move the failure to some horizontal direction and would change the roll of shots that work now.

Which horizontal axis to use deserves some care. A bullet facing Vector3.Forward with Vector3.Up as its up vector, pitched up by ninety degrees, ends with its up vector along Vector3.Backward; pitched down, it ends along Vector3.Forward. I follow that, so the right axis stays (1, 0, 0) in both cases. For the example above the helper returns (0, 0, 1), the right axis is (1, 0, 0), the up axis is (0, 0, 1), the matrix faces (0, 1, 0), and its translation is (5, 2, -3). For aDirection (0, -1, 0) the up axis is (0, 0, -1) and the right axis is again (1, 0, 0).

An exact comparison with the vertical is not enough. The target is computed as aPosition + aDirection, so a tiny sideways component can be rounded away when the position is far from the origin, and the look-at then sees a purely vertical line. I therefore compare the squared horizontal part with the squared length times 0.000001, which means a horizontal part under one thousandth of the length, about 0.06 degrees from vertical. Working relative to the length matters because nothing here promises that aDirection is normalized. For a unit direction that margin covers rounding at coordinates of several thousand units.

The price is that a shot inside that narrow cone which happens to work today may get a different roll around its own axis, while its facing stays right. Outside the cone nothing moves: for (1, 0, 0) the horizontal part is 1 against a limit of 0.000001, so the reference is Vector3.Up and the call is the same as before. The steep direction (0.01, 1, 0) also keeps Vector3.Up, since 0.0001 is well above the limit.

A zero direction has no facing to recover. With zero on both sides the comparison selects Vector3.Up, so it still gives the same unusable matrix, and the comment keeps saying the direction must be non-zero. The warning about Vector3.Up, however, becomes false and has to go, and the header should state what is now supported. The signature of SpawnBullet does not change, and XNARoot, which constructs the manager without arguments, is unaffected.

A test should pin down that directions (0, 1, 0), (0, -1, 0) and an unnormalized (0, 5, 0) each give a finite matrix whose Translation equals the position and whose Forward is the normalized direction. It should also check that (1, 0, 0) and (0.01, 1, 0) give the matrix they give now, and that a nearly vertical direction far from the origin stays finite. SpawnBullet needs loaded bullet types and the Nemesis3D objects, so such a test probably has to exercise the matrix calculation separately or run inside the game.

@@ -3,7 +3,8 @@
  * builds a bullet from one of those types, with its model, an optional particle effect, and the
  * type's damage and speed. The per-frame passes forward to every live bullet. In Resolve each
  * bullet reports when it is finished, and the manager then disposes it and drops it. A bullet type
- * index is only valid after LoadDataBase has filled myBulletTypes.
+ * index is only valid after LoadDataBase has filled myBulletTypes. Bullets can be spawned in any
+ * direction of non-zero length, straight up and straight down included.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -20,6 +21,11 @@
         public InGamePlayer myPlayer;
         private List<Bullet> myBullets = new List<Bullet>();
         public List<BulletType> myBulletTypes = new List<BulletType>();
+        /// <summary>
+        /// A direction counts as vertical when its squared horizontal part is below this share of
+        /// its squared length, which is about 0.06 degrees from straight up or down.
+        /// </summary>
+        private const float VerticalRatioSquared = 0.000001f;
         
         public BulletManager()
         {}
@@ -43,9 +49,11 @@
         public void SpawnBullet(Vector3 aPosition, Vector3 aDirection, int aBulletType, int aSpawnFrame, int someFramesToLive)
         {
             // Inverting the look-at view matrix gives a world matrix that places the bullet at
-            // aPosition, facing along aDirection. aDirection should be non-zero and not along
-            // Vector3.Up, because the look-at basis is built from their cross product.
-            Matrix objectMatrix = Matrix.Invert(Matrix.CreateLookAt(aPosition, aPosition + aDirection, Vector3.Up));
+            // aPosition, facing along aDirection. aDirection should be non-zero. The look-at basis
+            // is built from the cross product of aDirection and the up vector, so the up vector is
+            // picked to never be parallel to aDirection.
+            Vector3 upReference = GetUpReference(aDirection);
+            Matrix objectMatrix = Matrix.Invert(Matrix.CreateLookAt(aPosition, aPosition + aDirection, upReference));
             Nemesis3D.Instance model = new Nemesis3D.Instance(myBulletTypes[aBulletType].myModeltype, objectMatrix, null, null);
             Nemesis3D.InstanceHierarchy.ParticleSystemInstance particle = null;
             // Types without particle data get a null particle instance.
@@ -57,6 +65,28 @@
             myBullets.Add(new Bullet(aDirection, objectMatrix, model, particle, aSpawnFrame, someFramesToLive, 
                 myBulletTypes[aBulletType].myBulletTypeData.myDamage, myBulletTypes[aBulletType].myBulletTypeData.mySpeed,
                 aBulletType));
+        }
+
+        /// <summary>
+        /// Returns an up vector that is safe to use in a look-at along aDirection: Vector3.Up for
+        /// ordinary directions, and a horizontal axis for directions that are vertical.
+        /// </summary>
+        private static Vector3 GetUpReference(Vector3 aDirection)
+        {
+            // Compared relative to the length, since aDirection does not have to be normalized.
+            float horizontalSquared = aDirection.X * aDirection.X + aDirection.Z * aDirection.Z;
+            if (horizontalSquared >= VerticalRatioSquared * aDirection.LengthSquared())
+            {
+                return Vector3.Up;
+            }
+
+            // These are the up vectors that a bullet facing Vector3.Forward ends up with when it is
+            // pitched straight up or straight down, so its right axis is the same in both cases.
+            if (aDirection.Y > 0.0f)
+            {
+                return Vector3.Backward;
+            }
+            return Vector3.Forward;
         }
 
         public void GatherInputs()
